The social setup state machine loses state changes requested at the wrong moment. If a state asks for the next one while it is being entered, the request is silently discarded and the chain waits on a state that has already finished. Such requests should be honoured in the same update, without ever letting states that keep passing control to each other hang a frame. Asking for GS_STATE_NONE should be a normal way to stop, without an error log. Leaving the manager should also leave its active state and forget any pending request, so that setup really ends.

The core of the problem is where tryDoChangeState clears its flag. It leaves the old state, creates the next one, stores it, calls onEnter on it, and only then sets _need_change_state to false. Anything that calls changeState from inside that onEnter sets the flag to true, and the last line of the method wipes it out a moment later.

Take a concrete case. The game social object asks for STATE_INIT_SOCIAL, and suppose the roster state finds in its onEnter that everything is up to date and asks for GS_STATE_CHECK_GAME_FRIEND_SHARE. Today _next_state_type becomes the share state and the flag is true for an instant, then the flag goes false. The machine is left with _cur_state_type equal to the roster state, a next type that nobody will read, and onUpdate running on a state that has already declared itself done.

With the new order the same input gives a different result. The flag is cleared after the old state is left and before the new one is created, so the share request survives the roster state's onEnter. The loop sees the flag still true, leaves the roster state, enters the share state, and onUpdate then runs on the share state. getCurrentStateType reports the share state by the end of that one update.

Whether any of the present states really asks for a change in onEnter still has to be checked. The handleSuccess and handleTimeout calls in those states name the follow-up state, and they probably end in changeState, but I do not know from which callback each one is made. The machine should not depend on that: a state that can answer immediately ought to be allowed to say so.

The smallest repair would be to move the one assignment and leave the rest alone. The request would then be applied on the following update, but the entered state would still get an onUpdate after asking to leave, and could make a second, conflicting request there. Applying chained requests in the same update avoids that, and it also means a chain of states that are all ready finishes at once and not one frame at a time.

A loop needs a bound, because two states that request each other from onEnter would otherwise freeze the game. I use GS_STATE_NUM, which is 6, as the limit. The normal chain has five states, so a full run from nothing takes five changes and fits with one to spare. If the limit is reached, the request stays pending for the next update, and onUpdate returns early so that a state which has asked to leave is not updated.

Requests made in onLeave need separate care. At present _next_state_type is read after _cur_state.onLeave has returned, so a state being left can already redirect the target. I keep that by reading the target and clearing the flag only after the leave. Doing both at the very top would look tidier, but then the original target would be entered briefly before the redirected one, which is a change nobody asks for.

tryDoChangeState is public, so a state could also reach it from its own callbacks. During onLeave the flag is still true and _cur_state is still set, so a nested call today would leave the same state again and recurse. A guard flag turns such a nested call into a plain return, and the loop that is already running picks up whatever was requested. The guard is released in a finally block, since an exception from a state would otherwise block every later change.

Exceptions do behave a little differently. Today a throwing onEnter leaves the flag set, so the next update leaves the state, builds a new one and tries again. After the reordering, the request counts as consumed once the old state has been left, so the failed entry is not repeated every frame. I accept that, because retrying was a side effect of the late clearing and the same late clearing is what loses requests. A throwing onLeave still keeps the request pending, as the flag is cleared only after it returns.

GS_STATE_NONE is the second gap. The comment in the present method says that it yields null after an error log, so stopping the machine works but is reported as a mistake. If the network state is current and someone asks for GS_STATE_NONE, the outcome today is no current state, a current type of GS_STATE_NONE and an error in the console. Under the new lines the state and type end the same way, but the method returns before createState, so no error appears.

I make that decision in the transition and not inside createState. That method is public, and asking it directly to build a state for GS_STATE_NONE is still a mistake worth reporting. The null check on its result also stays, so an id it cannot build still leaves the machine without a current state.

The manager's own onLeave is the third gap. It derives from the state base class and overrides onLeave with an empty body, so the active state never gets its onLeave and a pending change stays armed. The new body leaves the current state through the same helper the transition uses, then resets the next type and the flag. The reset comes after the leave on purpose, so a request made by the departing state cannot restart the machine later.

For callers the public surface stays as it is. The game social object still constructs the manager, calls changeState and onUpdate, and compares getCurrentStateType with STATE_READY. The difference it can notice is that STATE_READY may be reached in fewer updates when states answer from onEnter. Several requests made before one update still collapse into the last one, because the target is still a single field.

Tests should pin down the chained request first: a state that asks for another in onEnter must be left in the same update, and only the second state may receive onUpdate. Next, two states that request each other must stop after six changes, with the request still pending and no state updated. I would also cover a redirect from onLeave, a stop through GS_STATE_NONE with no error log, and the manager's onLeave calling the active state's onLeave once and ignoring a request made during it. Since createState builds concrete states, such tests probably need a subclass or controllable social data behind them.

@@ -3,6 +3,9 @@
  * next onUpdate applies it by leaving the old state, building a fresh one with createState and
  * entering it, then updates the current state. The normal chain is roster, friend share, social
  * network, friend sync, then available, and the network check can jump straight to available.
+ * A change requested while a state is being entered is applied in the same update, up to
+ * MAX_CHANGE_PER_UPDATE changes. Requesting GS_STATE_NONE leaves the current state and stops the
+ * machine until another state is requested.
  */
 using UnityEngine;
 
@@ -21,6 +24,12 @@
 	/// </summary>
 	public const int GS_STATE_NUM = 6;
 
+	/// <summary>
+	/// Most changes applied in one update. The whole normal chain fits; states that keep requesting
+	/// each other from onEnter continue in the next update instead of blocking this one.
+	/// </summary>
+	private const int MAX_CHANGE_PER_UPDATE = GS_STATE_NUM;
+
 	public const int STATE_INIT_SOCIAL = GS_STATE_CHECK_GAME_FRIEND_ROSTER;	// 開始社交初始化
 	public const int STATE_READY = GS_STATE_AVALIABLE;
 
@@ -32,16 +41,22 @@
 	private int _cur_state_type;
 	private int _next_state_type;
 	/// <summary>
-	/// Set by changeState and cleared in tryDoChangeState, so of several requests made before one
-	/// update only the last is applied.
+	/// Set by changeState and cleared once the old state has been left, so of several requests made
+	/// before one update only the last is applied, and a request made in onEnter is kept.
 	/// </summary>
 	private bool _need_change_state;
+	/// <summary>
+	/// True while tryDoChangeState is running, so a call from a state's own onEnter or onLeave does
+	/// not start a second change inside the first.
+	/// </summary>
+	private bool _is_changing;
 	
 	public cs_game_social_state_manager(cs_game_social game_social) : base(game_social) {
 		_need_change_state = false;
 		_cur_state = null;
 		_cur_state_type = GS_STATE_NONE;
 		_next_state_type = GS_STATE_NONE;
+		_is_changing = false;
 	}
 
 		
@@ -51,43 +66,84 @@
 	
 	public override void onLeave()
 	{
-		
+		leaveCurrentState();
+
+		// Reset after the leave, so a request made by the departing state is dropped as well.
+		_next_state_type = GS_STATE_NONE;
+		_need_change_state = false;
 	}
 	
 	public override void onUpdate()
 	{
 		tryDoChangeState();
+
+		// The change limit was reached: the current state has already asked to be left.
+		if( _need_change_state )
+			return;
+
 		if( _cur_state!=null ) 
 			_cur_state.onUpdate();
 	}
 	
 	public void tryDoChangeState()
 	{
-		if( !_need_change_state )
+		// The loop that is already running picks up whatever was requested.
+		if( _is_changing )
 			return;
-		
+
+		_is_changing = true;
+		try
+		{
+			int change_count = 0;
+			while( _need_change_state && change_count<MAX_CHANGE_PER_UPDATE )
+			{
+				applyStateChange();
+				change_count++;
+			}
+		}
+		finally
+		{
+			_is_changing = false;
+		}
+	}
+	
+	
+	private void applyStateChange()
+	{
 		//離開舊的狀態
-		if( _cur_state!=null )
-		{
-			// The old state is left before the new one is created, so both are never active
-			// together.
-			_cur_state.onLeave();
-			_cur_state = null;	
-			_cur_state_type = GS_STATE_NONE;
-		}
+		// The old state is left before the new one is created, so both are never active
+		// together.
+		leaveCurrentState();
+
+		// Read after the leave, so a request made in onLeave replaces the target. Cleared before
+		// the enter, so a request made in onEnter stays pending for the next round.
+		int state_type = _next_state_type;
+		_need_change_state = false;
+
+		// A requested stop: no current state, and onUpdate does nothing more.
+		if( state_type==GS_STATE_NONE )
+			return;
 
 		//進入下個狀態
-		cs_game_social_state_base next_state = createState( _next_state_type );
-		// GS_STATE_NONE and unknown ids yield null after an error log, so the machine ends with no
-		// current state and onUpdate does nothing more.
-		if( next_state!=null )
-		{
-			_cur_state = next_state;
-			_cur_state_type = _next_state_type;
-			_cur_state.onEnter(); 
-		}
-		
-		_need_change_state = false;
+		cs_game_social_state_base next_state = createState( state_type );
+		// Unknown ids yield null after an error log and also end with no current state.
+		if( next_state==null )
+			return;
+
+		_cur_state = next_state;
+		_cur_state_type = state_type;
+		_cur_state.onEnter();
+	}
+	
+	
+	private void leaveCurrentState()
+	{
+		if( _cur_state==null )
+			return;
+
+		_cur_state.onLeave();
+		_cur_state = null;
+		_cur_state_type = GS_STATE_NONE;
 	}
 
 
